A URL identity permission can hold several URLs once two permissions have been joined with Union, yet the wrapper only offers Url, which reads a single one. For a joined permission that read fails with an exception, and an empty string can mean either no URL at all or an unrestricted permission. COM and script callers need a way to find out how many URLs a permission holds, to read each of them, and to tell an unrestricted permission from an empty one. Existing members and their dispatch numbers must keep working as they do.

Apart from the XML form given by ToXml and ToString, the wrapper has one window onto the state of the permission, the Url property, and its getter simply returns the framework's Url. That suits a permission built from one string. It stops being enough as soon as Union is used, because Union returns a framework permission that can carry the URLs of both operands, and the framework getter has no single string to give for that. It throws NotSupportedException instead of choosing one. So the wrapper can produce a permission whose contents it cannot then report in any direct way.

There is a second, quieter gap in the same getter. The framework returns an empty string when no URL is stored, and an unrestricted permission stores none. A permission created with PermissionState.None and one created with PermissionState.Unrestricted therefore both read as "", although they mean opposite things. A script that only looks at Url cannot tell them apart.

The framework class has no public member that lists its URLs, and it does not implement the interface that exposes an unrestricted flag. What it does have is ToXml. There a single URL is written as a Url attribute on the root element, several URLs become child elements with a Url attribute each, and an unrestricted permission gets an Unrestricted attribute with the value "true". A small private helper, ReadUrls, can collect the first two forms into one list, and the flag needs only one attribute lookup. Reflection into private fields would also work, but it would tie the wrapper to internals, whereas the XML form is public and is what FromXml reads back.

For the public shape I prefer UrlCount plus GetUrl(int index) to a method returning a string array. The class exists for COM and script callers, and VBScript and JScript handle a typed string array poorly, while a count and an indexed call work from any of them. IsUnrestricted is a plain boolean property. I could make Url itself return a joined string for several URLs, but that would change what current callers get and would give them something they cannot assign back, so Url keeps its behaviour and only gains a comment describing it.

Take a permission made by joining two URLs on different hosts. Today Url throws NotSupportedException. With the new members UrlCount is 2, GetUrl(0) and GetUrl(1) each return one of the two, and Url still throws. For PermissionState.Unrestricted, Url is "" today and stays so, while UrlCount is 0 and IsUnrestricted is true. For PermissionState.None, Url is "" and UrlCount is 0 as well, but IsUnrestricted is false, which is the distinction that is missing now.

An index outside the range goes straight to the list indexer, so GetUrl(0) on an empty permission throws ArgumentOutOfRangeException, and I state that in its comment. Each call reads the XML form afresh. That costs a little, but the inner permission is shared with whoever holds it, and a stored list could go stale when someone else sets the URL. The order of the URLs is the framework's, probably left operand first, and I make no promise about it.

The dispatch numbers matter because late-bound clients call by them. The new members take 23, 24 and 25, after the last one in use, and nothing is renumbered. The comment above Url that gives the range as 0 to 22 has to follow, as does the header text that names Url as the way to read a permission. The comment on Union should also point to the new members, since that is where a caller meets a permission with several URLs.

Tests should pin the count and the flag for the empty, single, joined and unrestricted cases, check that GetUrl(0) equals Url when there is one URL, and compare the joined case without relying on order. One more should join a URL with itself; I expect the framework to fold the duplicate and give a count of 1, but that still has to be checked. It is also worth asserting that Url continues to throw for a joined permission, so that the old contract stays fixed.

@@ -2,7 +2,8 @@
  * Exposes a UrlIdentityPermission to COM and script callers: the wrapper holds one framework
  * permission, unwraps permission arguments on the way in and wraps permission results on the way
  * out. A permission enters by a constructor or implicit conversion, is read or changed through
- * Url, and is combined with others by Intersect, Union and IsSubsetOf or checked against the call
+ * Url, is listed through UrlCount and GetUrl when it holds several URLs, and is combined with
+ * others by Intersect, Union and IsSubsetOf or checked against the call
  * stack by Demand, Assert and PermitOnly. Unwrap and the conversions hand out the inner instance
  * itself, so its state is shared with whoever holds it.
  */
@@ -91,12 +92,14 @@
 			return null;
 		}
 		/// <summary>
-		/// DispId values, 0 to 22 here, are the numbers late-bound COM clients call by; renumbering
+		/// DispId values, 0 to 25 here, are the numbers late-bound COM clients call by; renumbering
 		/// or reusing one sends existing clients to a different member.
 		/// </summary>
 		[DispId(0)]
 		public string Url
 		{
+			// Throws NotSupportedException when the permission holds several URLs, and gives an
+			// empty string both when it holds none and when it is unrestricted.
 			get { return _UrlIdentityPermission.Url; }
 			// Assigned straight to the wrapped permission, so an invalid URL raises the
 			// framework's exception at this point.
@@ -129,7 +132,8 @@
 		}
 		/// <summary>
 		/// Returns a new combined permission and changes neither operand; the target is unwrapped
-		/// and the result wrapped, as in Intersect.
+		/// and the result wrapped, as in Intersect. A union of different URLs can hold several, so
+		/// read it through UrlCount and GetUrl rather than Url.
 		/// </summary>
 		[DispId(4)]
 		public IPermission Union(IPermission target)
@@ -253,5 +257,43 @@
 		{
 			 return ClrUtils.AsClrObject(_UrlIdentityPermission);
 		}
+		/// <summary>
+		/// Number of URLs the permission holds; 0 when it is empty and also when it is unrestricted.
+		/// </summary>
+		[DispId(23)]
+		public int UrlCount
+		{
+			get { return ReadUrls().Count; }
+		}
+		/// <summary>
+		/// The index starts at 0; one outside the range given by UrlCount throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(24)]
+		public string GetUrl(int index)
+		{
+			return ReadUrls()[index];
+		}
+		[DispId(25)]
+		public bool IsUnrestricted
+		{
+			get { return _UrlIdentityPermission.ToXml().Attribute("Unrestricted") == "true"; }
+		}
+		private global::System.Collections.Generic.List<string> ReadUrls()
+		{
+			// The framework lists the URLs only in its XML form: a single one is an attribute of
+			// the root element, several are child elements with one attribute each.
+			global::System.Security.SecurityElement root = _UrlIdentityPermission.ToXml();
+			global::System.Collections.Generic.List<string> urls = new global::System.Collections.Generic.List<string>();
+			string single = root.Attribute("Url");
+			if (single != null)
+				urls.Add(single);
+			if (root.Children != null)
+			{
+				foreach (global::System.Security.SecurityElement child in root.Children)
+					urls.Add(child.Attribute("Url"));
+			}
+			return urls;
+		}
 	}
 }
